The loot grid finder assumes every loot window is exactly six columns wide. Only its row count is measured. A loot window with more columns comes back cut short, so its outer columns are never read for occupancy. A narrower one comes back with phantom columns hanging over whatever lies beside it, and those can read as occupied slots. The slot numbers after the first row are probably shifted as well. The finder should report the loot grid at the width it actually has on screen, as it already does for height. Six-column loot windows should come out as they do now.

Today the loot part of `Find` probes for a single 6×1 row to the right of the inventory. It tries pitches from 0.9 to 1.03 times the inventory pitch, and `BestPlacement` is always called with 6 columns and 1 row. It keeps the best of these as `lbest`, `lp`, `lbx` and `lbyFirst`. If `lbest` beats 1.5 times the background, it grows rows up and down with a local `RowScore` that is hardwired to `GridScore(e, lbx, y, lp, 6, 1)`, caps the rows at 12, scores the whole thing as `6 × rows`, and builds a `SlotGrid` with `Columns` fixed at 6. The height adapts to what is on screen. The width never does.

The six-column probe is a good detector, because six cells in a row give plenty of line evidence. It is a poor description of the result. If the loot window is eight columns wide, the probe locks onto some aligned run of six inside it and the grid stops there. Take pitch 60 and a loot window whose left edge is at x = 1000. The probe may settle at 1000 or at 1120, since both are aligned runs of six. Either way two real columns are left out. If the window is four columns wide, the probe still has to place six. The best it can do is line up with the four real columns and hang two cells over neighbouring screen. The returned grid then has two columns whose centres sit on non-grid pixels, and the mean-gradient occupancy test will happily call textured background "occupied". The slot numbering built from a grid's cells probably runs row by row, so a wrong column count also puts every slot after the first row under the wrong number.

I want to keep the probe as it is, because it is what makes the loot search reliable. Once it has found the grid, I want a width step, in the same spirit as the existing row growth. One option the code suggests is to probe with different widths directly, running `BestPlacement` at 3, 4, …, 12 columns and comparing. I am not taking that route. `GridScore` is normalised per pixel of line, so grids of different sizes are not directly comparable. A narrow probe also matches stray patterns far more easily, and the search cost would multiply by the number of widths for every pitch tried. Growing from a trusted seed is cheaper and mirrors what rows already do.

For the width step I score each column as a one-wide strip spanning all the rows already found, with `GridScore(e, x, ys, lp, 1, rows)`. A single column has two vertical lines and `rows + 1` horizontal ones, so for four rows at pitch 60 the score is divided by 2·240 + 5·60 = 780 pixels of line. The interior seams it sees are the horizontal ones between its cells. Scoring over the full height gives each column as much evidence as the grid has. That is why rows are grown first at the probe's width and columns are fitted afterwards.

The threshold for a column is relative to the best of the probe's six strips. A column counts if it scores above the larger of 1.35 times the background and 0.6 times that best strip. The 1.35 factor matches the floor the row growth already uses. The 0.6 factor guards against one detail. `V` takes the strongest of five columns around the line, so an empty strip next to a real grid still picks up the shared edge at full strength. Its far edge and its horizontal lines stay weak, and it should then land well under the best real column. I expect that is enough to separate it. A synthetic test should confirm this.

Trimming runs first, from each end of the probe inwards, and drops end columns that do not clear the threshold. Because the threshold sits below the best strip's own score, trimming always stops at or before that strip, so at least one column survives. Weak interior columns are not touched; only the ends are trimmed. Then growth runs outwards. It goes right while a further column still fits inside the frame width and scores, and left while the new column would not start before `ibx + 6.3 * pitch`. That is the same bound the probe search starts from, so the loot grid can never be grown back over the inventory. Both directions share one cap on the total width. I am lifting the existing 12-row cap into a constant and using it for columns too, so the two limits read as one rule.

There is one degenerate case. If no probe strip clears 1.35 times the background, there is nothing to measure the others against. The trim would then walk all the way to the last column and report a one-wide grid for no reason. In that case the width step hands the probe back unchanged, at six columns and the probe's x. The final check still decides whether the grid is kept.

When the width changes, the rows found at six columns are no longer trustworthy. A four-wide grid measured with six-wide rows has two empty cells dragging every row score down. For that case I grow the rows again from the probe's best row, `lbyFirst`, at the fitted x and column count. The threshold is rebuilt the same way as before: the larger of 1.35 times the background and 0.45 times that row's own score at the new width. When the width step returns exactly six columns at the probe's x, this second growth is skipped. The rows are then exactly those of the old code, because the row growth keeps the old loops and the cap keeps its value of 12.

The final acceptance test stays as it was. The whole grid is scored with `GridScore` at its fitted size and must reach half of `inv`. The stored score is still that value over `bg`. I also add one `Trace` line reporting the loot size, pitch and score beside the inventory score. `Trace` already exists to log what the finder tried, and a loot fit with a measured width deserves a line of its own. It only fires when the probe clears 1.5 times the background, which is where the old code started building a grid.

Structurally, the loot search comes out of `Find` into its own private method. It gets two small helpers, one for row growth and one for column fitting. `Find` had grown long, and its closure `RowScore` captured mutable `lbx` and `lp` from the loop above it. That is easy to misread once a second width is involved. The helpers take `Edges` like `GridScore` and `BestPlacement` do, and they stay private. `Find`, `FindAnySize`, `ToLiveSlots` and `InventoryLayout` keep their signatures, and `Luma.FromBgra` is untouched, so the screen-grab code that builds frames with it compiles and behaves as before. The doc comment on `Find` changes to say the loot grid now comes at its measured width.

Worked through: for a six-column loot grid at pitch 60, each probe strip scores as grid, trimming removes nothing, and the strip beyond either end falls under the threshold. The width step returns `(lbx, 6)` and the result equals today's. For an eight-wide grid where the probe sits on columns two to seven, the left and right neighbours both clear the threshold. Growth takes the right one, then the left one, and reports eight columns starting one pitch left of the probe. For a four-wide grid the two overhanging strips fail, trimming drops them, the rows are regrown at four wide, and the grid reports four columns.

Tests should pin down several things on synthetic frames: a drawn belt, a 6×4 inventory, and loot grids of 4, 6 and 9 columns. `Find(...).Loot.Columns` should equal the drawn width and `X0` the drawn first-cell centre. The six-column case should give the same `SlotGrid` it gives today. A loot grid drawn flush against the right frame edge should not grow past it. Nothing should ever be grown left into the inventory's columns. I would also check that a lone textured patch beside a six-wide probe is not adopted as an extra column.

@@ -15,6 +15,9 @@
     /// <summary>Detail above this means there is something in the slot.</summary>
     public const double OccupiedDetail = 2.0;
 
+    /// <summary>Most columns, and most rows, a loot grid is grown to.</summary>
+    private const int MaxLootSpan = 12;
+
     /// <summary>What the finder tried, for the log. One line per fit.</summary>
     public static Action<string>? Trace { get; set; }
 
@@ -42,6 +45,21 @@
         // Dark seams count double against edge strength. Only interior lines add seams, so a 6×1
         // grid gets seams from its 5 inner verticals alone.
         return (score + 2 * inner) / ((cols + 1) * h + (rows + 1) * w);
+    }
+
+    /// <summary>
+    /// Top and row count of a loot grid grown up and down from the row at <paramref name="y"/>,
+    /// while each new row of <paramref name="cols"/> cells still scores above <paramref name="thr"/>.
+    /// </summary>
+    private static (double Y, int Rows) GrowLootRows(Edges e, double bx, double y, double pitch, int cols,
+        double thr, int h)
+    {
+        double RowScore(double ry) => GridScore(e, bx, ry, pitch, cols, 1);
+        double ys = y;
+        while (ys - pitch > 0 && RowScore(ys - pitch) > thr) ys -= pitch;
+        int rows = 1;
+        while (ys + (rows + 1) * pitch < h && rows < MaxLootSpan && RowScore(ys + rows * pitch) > thr) rows++;
+        return (ys, rows);
     }
 
     /// <summary>
@@ -81,6 +99,35 @@
                     if (s > best) { best = s; bx = x; by = y; }
                 }
         return (bx, by, best);
+    }
+
+    /// <summary>
+    /// Left edge and column count of a loot grid, starting from a six-column probe at
+    /// <paramref name="bx"/>. End columns that do not score as grid are dropped, then columns are
+    /// added on either side while they do, staying right of <paramref name="xMin"/> and inside the
+    /// frame width <paramref name="w"/>.
+    /// </summary>
+    private static (double Bx, int Cols) FitLootColumns(Edges e, double bx, double y, double pitch, int rows,
+        double xMin, int w, double bg)
+    {
+        // Each column is scored as a one-wide strip over all rows, so it carries as much evidence
+        // as the grid's height allows.
+        double Strip(int i) => GridScore(e, bx + i * pitch, y, pitch, 1, rows);
+        double top = 0;
+        for (int i = 0; i < 6; i++) top = Math.Max(top, Strip(i));
+        // With no column clearly above the background there is nothing to measure the others
+        // against, so the probe is kept as it is.
+        if (top <= bg * 1.35) return (bx, 6);
+        // The threshold is below the best strip, so trimming always stops at or before it.
+        double thr = Math.Max(bg * 1.35, top * 0.6);
+        int first = 0, last = 5;
+        // A narrower grid leaves the probe hanging over empty screen at one end or both.
+        while (first < last && Strip(first) <= thr) first++;
+        while (last > first && Strip(last) <= thr) last--;
+        // A wider grid carries on past the probe.
+        while (last - first + 1 < MaxLootSpan && bx + (last + 2) * pitch <= w && Strip(last + 1) > thr) last++;
+        while (last - first + 1 < MaxLootSpan && bx + (first - 1) * pitch >= xMin && Strip(first - 1) > thr) first--;
+        return (bx + first * pitch, last - first + 1);
     }
 
     /// <summary>Belt and inventory fitted together over a range of pitches.</summary>
@@ -132,8 +179,46 @@
         double BeltBy, double Belt, double Inv);
 
     /// <summary>
+    /// The loot grid to the right of an inventory at <paramref name="ibx"/> and
+    /// <paramref name="pitch"/>, at the width and height it scores as grid; null when none scores
+    /// at least half of <paramref name="inv"/>.
+    /// </summary>
+    private static SlotGrid? FindLoot(Edges e, int w, int h, double bg, double pitch, double ibx,
+        double beltBy, double inv)
+    {
+        // A six-column probe, searched from near the top of the screen down to the belt row.
+        double lp = 0, lbx = 0, lbyFirst = 0, lbest = -1;
+        // The loot pitch is 0.9 to 1.03 times the inventory pitch, in 0.5 px steps.
+        for (double p = pitch * 0.9; p <= pitch * 1.03; p += 0.5)
+        {
+            // The search starts 0.3 pitch past the inventory's right edge. It is capped so six
+            // columns fit with 2 px spare. If the cap falls below the start, the range is empty
+            // and that pitch scores -1.
+            var t = BestPlacement(e, p, 6, 1, ibx + 6.3 * pitch, Math.Min(w - 6 * p - 2, ibx + 12 * pitch),
+                h * 0.05, beltBy + pitch, Math.Max(2, (int)(p / 12)));
+            if (t.Score > lbest) { lbest = t.Score; lp = p; lbx = t.Bx; lbyFirst = t.By; }
+        }
+        if (lbest <= bg * 1.5) return null;
+        // Rows first, at the probe's width, so the columns are then judged over every row.
+        var (ys, rows) = GrowLootRows(e, lbx, lbyFirst, lp, 6, Math.Max(bg * 1.35, lbest * 0.45), h);
+        var (cbx, cols) = FitLootColumns(e, lbx, ys, lp, rows, ibx + 6.3 * pitch, w, bg);
+        if (cols != 6 || cbx != lbx)
+        {
+            // Rows grown at the probe's width may stop early or run on once the width changes, so
+            // grow them again at the fitted width from the probe's row.
+            double firstRow = GridScore(e, cbx, lbyFirst, lp, cols, 1);
+            (ys, rows) = GrowLootRows(e, cbx, lbyFirst, lp, cols, Math.Max(bg * 1.35, firstRow * 0.45), h);
+        }
+        double s = GridScore(e, cbx, ys, lp, cols, rows);
+        Trace?.Invoke($"loot {cols}×{rows} at pitch {lp:0.0}: {s / bg:0.0} (inventory {inv / bg:0.0})");
+        // The whole loot grid must score at least half the inventory's score.
+        return s >= inv * 0.5 ? new SlotGrid(cbx + lp / 2, ys + lp / 2, lp, cols, rows, s / bg) : null;
+    }
+
+    /// <summary>
     /// Belt (6×1) and inventory (6×4) at a shared pitch, and the loot grid to the right of the
-    /// inventory if one is found; null when no grid stands out from the background.
+    /// inventory, at the number of columns and rows it shows (up to 12 each), if one is found;
+    /// null when no grid stands out from the background.
     /// </summary>
     public static InventoryLayout? Find(Luma image, double? hintPitch = null)
     {
@@ -192,34 +277,9 @@
         var invGrid = new SlotGrid(ibx + pitch / 2, iby + pitch / 2, pitch, 6, 4, inv / bg);
         var beltGrid = new SlotGrid(ibx + pitch / 2, beltBy + pitch / 2, pitch, 6, 1, belt / bg);
 
-        // Loot grid to the right of the inventory at about the same pitch, searched from near the
-        // top of the screen down to the belt row.
-        SlotGrid? loot = null;
-        double lp = 0, lbx = 0;
-        double RowScore(double y) => GridScore(e, lbx, y, lp, 6, 1);
-        double lbyFirst = 0, lbest = -1;
-        // The loot pitch is 0.9 to 1.03 times the inventory pitch, in 0.5 px steps.
-        for (double p = pitch * 0.9; p <= pitch * 1.03; p += 0.5)
-        {
-            // The search starts 0.3 pitch past the inventory's right edge. It is capped so six
-            // columns fit with 2 px spare. If the cap falls below the start, the range is empty
-            // and that pitch scores -1.
-            var t = BestPlacement(e, p, 6, 1, ibx + 6.3 * pitch, Math.Min(w - 6 * p - 2, ibx + 12 * pitch),
-                h * 0.05, beltBy + pitch, Math.Max(2, (int)(p / 12)));
-            if (t.Score > lbest) { lbest = t.Score; lp = p; lbx = t.Bx; lbyFirst = t.By; }
-        }
-        if (lbest > bg * 1.5)
-        {
-            // Grow the grid up and down from the best row while rows still score as a grid.
-            double lThr = Math.Max(bg * 1.35, lbest * 0.45);
-            double ys = lbyFirst;
-            while (ys - lp > 0 && RowScore(ys - lp) > lThr) ys -= lp;
-            int rows = 1;
-            while (ys + (rows + 1) * lp < h && rows < 12 && RowScore(ys + rows * lp) > lThr) rows++;
-            double s = GridScore(e, lbx, ys, lp, 6, rows);
-            // The whole loot grid must score at least half the inventory's score.
-            if (s >= inv * 0.5) loot = new SlotGrid(lbx + lp / 2, ys + lp / 2, lp, 6, rows, s / bg);
-        }
+        // Loot grid to the right of the inventory at about the same pitch, as wide and as tall as
+        // it scores as a grid.
+        var loot = FindLoot(e, w, h, bg, pitch, ibx, beltBy, inv);
         return new InventoryLayout(beltGrid, invGrid, loot);
     }
 
